The creature can be played from a keyboard, but the keys are fixed in code. W, A, S, D, H, J, K, L and Space cannot be changed per scene or prefab, so a designer cannot rebind them or avoid a clash. Jump, the water cannon and eating have no key at all. On desktop they can only be reached through the on-screen controls.

All keyboard keys should be settable in the inspector, with the current keys kept as defaults. Jump, the water cannon and eating should each have a default key. The cannon and eating should run only while their key is held, the way those actions work on touch.

Keyboard handling sits in two blocks inside Update, both under `if(isAlive)`. The first reads W and S into rotateAmountX (2 or -2) and A and D into rotateAmountY (-3 or 3). These values override what the joystick gave. The second is an else-if chain over `Input.GetKeyDown` for H (Attack2), J (Attack), K (Roar), L (Run) and Space (a random DoTrick). Every one of these is a literal `KeyCode`, so the only way to change a binding is to edit the script. That is the first gap.

The second gap is coverage. Jump, Attack3 and StartEating are real actions in this class, and nothing in the file calls any of them. They are probably reached from UI buttons by message. StopAttack3 is public and is also called by SimManager, probably when water runs out. A keyboard player therefore cannot jump, fire the cannon or eat. Those are core parts of the loop, since eating is how the creature gains from prey, grass and eggs.

For the bindings I want serialized `KeyCode` fields whose initializers are exactly today's keys. Unity fills a newly added serialized field from its initializer on existing prefabs and scenes. A component created with AddComponent, as the example scene does, gets the initializer too. Nobody's controls change until someone edits them in the inspector. The fields stay private with `[SerializeField]`, matching how the file exposes its other tuning values, so no public surface is added for other scripts to depend on.

The new keys are jumpKey (U), cannonKey (I) and eatKey (E). The defaults sit away from the existing action keys, except that E is next to the movement keys, which suits an action that stops movement anyway. They join the same else-if chain, so the existing rule still holds: one action key is handled per frame, and earlier keys win. Jump simply calls Jump(). That method already checks canAct, energy, canJump and isGrounded. I add no extra gate, because the key should behave exactly like any other caller of Jump.

The cannon and eating are not one-shot actions. Attack3 sets isShootingCannon and leaves the collider, particles and audio running until StopAttack3. StartEating sets isEating, and FixedUpdate fills eatCompletionAmount by .01 per step until EatingComplete. StopEating keeps the progress, which then drains by .001 per step. The natural keyboard form is to start on key down and end on key up.

The naive way is to call StopAttack3 and StopEating on `GetKeyUp`, but that has two problems. First, the action chain sits inside `if(isAlive)`. Sleep and PlayRoarAnimation both clear isAlive, so a release during those moments would be missed and the cannon would keep firing. Second, a bare key-up check cannot tell who started the action. A cannon started from the touch button would be stopped by an unrelated tap of the cannon key.

So I track ownership with two flags, cannonHeldByKey and eatHeldByKey. At the top of Update, before the isAlive check, each flag is tested against `!Input.GetKey(...)`. Polling the held state instead of waiting for a key-up event also covers a release in a frame where input was otherwise ignored. When the key is no longer held, the flag is cleared, and the matching stop runs only if the action is still live (isShootingCannon or isEating). If SimManager already stopped the cannon, or a hit already cancelled the eating, the release does nothing.

Ownership also has to be dropped when someone else starts the action. Attack3 clears cannonHeldByKey when it actually starts the cannon. StartEating clears eatHeldByKey. The key path sets its flag only after the call returns. For the cannon it copies isShootingCannon, so a refused Attack3 leaves the flag false. For eating it sets the flag to true, because StartEating itself never refuses. With this order, a button press always takes ownership away from the key, and a keyboard start always holds it.

Eating needs a gate that the button probably gets from visibility. The eat button is shown only while ShowEatAction has set curObjectToEat. So the key starts eating only when curObjectToEat is not null, isEating is false and canAct is true. Without this check, StartEating would lock movement with nothing to eat. EatingComplete would then hit a null `curObjectToEat.tag`. The canAct check keeps eating from cutting into an attack that has cleared it.

ResetState restores the cooldown flags after PlayerKilled cancelled their Invokes. It should also clear both ownership flags, so a key held through death and respawn does not stop a cannon or meal started later from a button.

Here are two concrete cases. In water, with enough water and energy, pressing I today does nothing. With the change, Attack3 runs, isShootingCannon becomes true and so does cannonHeldByKey. On release, the next Update sees the key up, clears the flag and calls StopAttack3. If HasWater is false, Attack3 refuses, isShootingCannon stays false, the flag stays false, and the release is a no-op.

For eating, say grass is on offer. Holding E starts StartEating, and after 50 physics steps eatCompletionAmount is 0.5. Releasing E calls StopEating. Progress stays at 0.5 and then drains by .001 per step, which is exactly what stopping from the button does today. Holding E for 101 steps reaches EatingComplete, which clears isEating, so the later release only clears the flag.

Several comments need to follow the code. The chain comment names H as the key that wins, which becomes wrong once keys are configurable. It should now refer to the tail swipe key. The file header should mention the inspector keys and the hold-to-run actions. The Space branch comment about Random.Range stays true as written.

A test should cover several points. With default fields, every existing key does what it did before. Rebinding, for example biteKey to F, moves the bite and leaves J dead. Releasing the cannon key stops only a key-started cannon, while a button-started cannon survives a tap of I. Releasing the cannon key while isAlive is false still stops the cannon. The eat key does nothing when no object is offered. ResetState leaves both flags false.

@@ -7,7 +7,8 @@
  * swipe tricks. Actions are gated by shared flags such as canAct, canMove, canAttack and isAlive;
  * each action clears its flags and a delayed Invoke, called by method name, sets them again.
  * Game-wide effects such as energy, experience, damage and announcements go through
- * SimManager.instance.
+ * SimManager.instance. The keyboard keys are inspector settings. Jump, the water cannon and
+ * eating have keys too, and the cannon and eating last only while their key is held.
  */
 using UnityEngine;
 
@@ -52,6 +53,49 @@
 	/// </summary>
 	public UIJoystick fullJoystick;
 	public Transform camTarget;
+	
+	//keyboard controls
+	/// <summary>
+	/// Keys for desktop play. The defaults are the keys the creature has always used, and each
+	/// can be changed in the inspector.
+	/// </summary>
+	[SerializeField]
+	private KeyCode forwardKey = KeyCode.W;
+	[SerializeField]
+	private KeyCode backwardKey = KeyCode.S;
+	[SerializeField]
+	private KeyCode leftKey = KeyCode.A;
+	[SerializeField]
+	private KeyCode rightKey = KeyCode.D;
+	[SerializeField]
+	private KeyCode tailSwipeKey = KeyCode.H;
+	[SerializeField]
+	private KeyCode biteKey = KeyCode.J;
+	[SerializeField]
+	private KeyCode roarKey = KeyCode.K;
+	[SerializeField]
+	private KeyCode runKey = KeyCode.L;
+	[SerializeField]
+	private KeyCode trickKey = KeyCode.Space;
+	[SerializeField]
+	private KeyCode jumpKey = KeyCode.U;
+	/// <summary>
+	/// The water cannon fires while this key is held.
+	/// </summary>
+	[SerializeField]
+	private KeyCode cannonKey = KeyCode.I;
+	/// <summary>
+	/// Eating the object on offer goes on while this key is held.
+	/// </summary>
+	[SerializeField]
+	private KeyCode eatKey = KeyCode.E;
+	/// <summary>
+	/// Set when the cannon or the eating was started by its key, so that letting go of that key
+	/// ends it. A start from anywhere else clears the flag, so a key release never ends an action
+	/// the key did not start.
+	/// </summary>
+	private bool cannonHeldByKey;
+	private bool eatHeldByKey;
 	
 	[SerializeField]
 	private CapsuleCollider mouthCollider;
@@ -285,6 +329,25 @@
 	
 	void Update()
 	{
+		// A held action ends once its key is no longer down. This is checked before isAlive, so a
+		// release during a sleep or a level-up roar is not missed.
+		if(cannonHeldByKey && !Input.GetKey(cannonKey))
+		{
+			cannonHeldByKey = false;
+			if(isShootingCannon)
+			{
+				StopAttack3();
+			}
+		}
+		if(eatHeldByKey && !Input.GetKey(eatKey))
+		{
+			eatHeldByKey = false;
+			if(isEating)
+			{
+				StopEating();
+			}
+		}
+		
 		// Forward force is set again every frame before input is read.
 		forceAmount = 20f;
 		
@@ -301,19 +364,19 @@
 				rotateAmountY = Mathf.Clamp(fullJoystick.position.x/15f, -3f, 3f);
 			}
 			// Held keys replace whatever the joystick gave for that axis.
-			if(Input.GetKey(KeyCode.W))
+			if(Input.GetKey(forwardKey))
 			{
 				rotateAmountX = 2f;
 			}
-			else if(Input.GetKey(KeyCode.S))
+			else if(Input.GetKey(backwardKey))
 			{
 				rotateAmountX = -2f;
 			}
-			if(Input.GetKey(KeyCode.A))
+			if(Input.GetKey(leftKey))
 			{
 				rotateAmountY = -3f;
 			}
-			else if(Input.GetKey(KeyCode.D))
+			else if(Input.GetKey(rightKey))
 			{
 				rotateAmountY = 3f;
 			}
@@ -324,29 +387,53 @@
 				rotateAmountX = 1.5f;
 			}
 			
-			// An else-if chain, so at most one action key is handled per frame, and H wins over
-			// the keys after it.
-			if(Input.GetKeyDown(KeyCode.H))
+			// An else-if chain, so at most one action key is handled per frame, and the tail
+			// swipe key wins over the keys after it.
+			if(Input.GetKeyDown(tailSwipeKey))
 			{
 				Attack2();
 			}
-			else if(Input.GetKeyDown(KeyCode.J))
+			else if(Input.GetKeyDown(biteKey))
 			{
 				Attack();
 			}
-			else if(Input.GetKeyDown(KeyCode.K))
+			else if(Input.GetKeyDown(roarKey))
 			{
 				Roar();
 			}
-			else if(Input.GetKeyDown(KeyCode.L))
+			else if(Input.GetKeyDown(runKey))
 			{
 				Run();
 			}
-			else if(Input.GetKeyDown(KeyCode.Space))
+			else if(Input.GetKeyDown(trickKey))
 			{
 				// Random.Range with int bounds excludes 4, so this picks one of the four trick
 				// cases from 0 to 3.
 				DoTrick(Random.Range(0, 4));
+			}
+			else if(Input.GetKeyDown(jumpKey))
+			{
+				Jump();
+			}
+			else if(Input.GetKeyDown(cannonKey))
+			{
+				// Attack3 may refuse, for example without water. Then the key holds nothing and
+				// its release stops nothing.
+				if(!isShootingCannon)
+				{
+					Attack3();
+					cannonHeldByKey = isShootingCannon;
+				}
+			}
+			else if(Input.GetKeyDown(eatKey))
+			{
+				// Only an object on offer can be eaten, and not while another action holds the
+				// body.
+				if(curObjectToEat != null && !isEating && canAct)
+				{
+					StartEating();
+					eatHeldByKey = true;
+				}
 			}
 			
 			// Cleared every frame and set again while the ray below finds the ground.
@@ -774,6 +861,8 @@
 		if(canAct && isAlive && SimManager.instance.HasEnergy() && SimManager.instance.HasWater())
 		{
 			isShootingCannon = true;
+			// A start from outside the cannon key leaves the key nothing to stop.
+			cannonHeldByKey = false;
 			animationBody.Blend(attack3ClipName, 10f, .2f);
 			attack3Collider.enabled = true;
 			// Cannon damage follows the current level.
@@ -1089,6 +1178,8 @@
 	void StartEating()
 	{
 		isEating = true;
+		// A start from outside the eat key leaves the key nothing to stop.
+		eatHeldByKey = false;
 		canAct = false;
 		canMove = false;
 		StopRunning();
@@ -1302,6 +1393,9 @@
 		CanAttack();
 		CanAttack2();
 		CanJumpAgain();
+		// No key holds an action across a reset.
+		cannonHeldByKey = false;
+		eatHeldByKey = false;
 		DisableSwipeCollider();
 		EatColliderOn();
 		if(Time.timeScale < 1f)
